The printout tests can pass on a wrong printout. The horizontal and collective texts of the KPO card are joined before their titles are checked, so swapped titles would go unnoticed. The preview read is simply whichever form is open last, even if the print opened none. Each variant should be held to its own title, and only a form opened by the print should count.

Two cases are also missing: a KEO card whose waste code differs only in its last digit must stay out of the picker, and an annex with no carrier dates must print every transfer date blank.

The loop over "Pozioma" and "Zbiorcza" appends the text of each preview to the single string podglad, and the two title assertions then search that joined string. That proves both titles appear somewhere, but not that each belongs to the variant that was asked for. Since the variant is the one argument that changes between the two Drukuj calls, this is exactly the link the test ought to hold.

A concrete case shows the gap. Suppose "Pozioma" prints a title containing "(zbiorcza) nr KPO/1 z dnia" and today's short date, while "Zbiorcza" prints "KARTA PRZEKAZANIA ODPADU nr KPO/1, rok" and the current year. Joined, the text contains both expected fragments, so the present assertions pass. With the texts kept apart, the first title assertion looks for the year title in the horizontal preview alone, does not find it, and fails.

I keep the texts in a dictionary keyed by the variant name. Two separate string locals would also do, but the loop already carries the name in wariant, and a keyed collection lets it stay a loop. The assertions then say which printout they speak about. I leave both expected titles exactly as they are and only narrow where they are searched.

Separation alone still lets a preview carry both titles, for instance if one variant were printed after the other in the same text. So I also assert that the horizontal text lacks "(zbiorcza)" and that the collective text lacks "nr KPO/1, rok ". This assumes neither printout mentions the other's wording in its body, which is probably so given how distinct the titles are, but it is worth checking when the test is run.

The second weakness is how a preview is found. Both tests take the last entry of Application.OpenForms after printing. If a print opens nothing while some other form is open, that form is read and closed as though it were the preview, and the failure, if there is one, points at missing text instead of a missing window. I want a form that was already open to be ruled out.

The remedy is to remember the open forms before the print and look only among those that appear afterwards. With one unrelated form open and a print that opens nothing, the present lines return that form; the new ones leave an empty sequence, and Last throws. I keep Last over the new forms in place of Single, because whether a print ever opens an auxiliary window as well is not something this test sets out to decide.

The same three steps, finding the form, reading its first TextBox and closing it, stand in both tests, so the stricter search belongs in one private helper that takes the print as an Action. Closing moves into a finally block there. If a preview had no TextBox, First would throw before the present Close call and leave the window open; with finally it is closed either way, and the exception still reaches the test.

The picker case has a gap of its own. The store holds KEO/1 with "15 01 01" and KEO/2 with "17 04 05", while the editor is given "150101". The other card differs as early as the second digit, so a comparison by the leading group, or by the first four digits, would still list only KEO/1 and pass. A third card with "15 01 02" closes that: a four-digit comparison would list KEO/1 and KEO/3, and the existing equality against a single "KEO/1" would fail.

I do not add a card whose stored code has no spaces. It would be a natural neighbour, but it would make two cards match, bring the listing order into the test and unsettle the choice of index 0. The near miss sharpens the existing expectation without touching what the dialog callback selects or what card is expected after saving.

For the annex, the present case sets Przewoznik_1_DataPrzekazania to 2 March 2026 and checks that the second carrier's date is blank. The first carrier's own date is never left out, so a printout that handled only the second carrier's unset date would pass. An annex with just a number covers this: if the first carrier's line ended in a default date such as 01.01.0001, nothing today would print it, while the new case would read that date and reject it.

To check this without guessing the full wording of the first carrier's line, I collect whatever follows "date of transfer: " to the end of each line. The asserted second carrier's line yields an empty string, and a dated line yields the short date. In the blank case every collected value must be empty, and at least two must exist so that a vanished label cannot make the check pass vacuously. In the dated case the only non-empty value must be the date of 2 March. Both rest on a new annex leaving the dates unset, which the existing comment states for the second carrier and which probably holds for the first.

The "0001" check stays in the dated test and is repeated in the blank one, although it depends on the culture printing four-digit years; the collected values do not have that limitation. The comments need to follow too: the opening description must mention the separately kept texts and the third test, and the remark about the KEO cards must count three. No new import is needed, since the generic collections, LINQ and System are already in use.

@@ -2,9 +2,10 @@
  * Drives the KPO card editor's KEO picker and its two printouts, then the annex 7 form's carrier
  * lines. The first test seeds a store through the main session and fills a card in the editor
  * inside OnSta. It records what the picker lists, saves the card, and prints it in each variant,
- * collecting the first TextBox of each preview form. Its assertions run after the callbacks
+ * keeping the text of each preview under its variant. Its assertions run after the callbacks
  * return, so the results are carried out in captured locals. The second test prints an annex that
- * has only the first carrier's date and reads its preview the same way.
+ * has only the first carrier's date and reads its preview the same way. The third prints an annex
+ * with no carrier's date at all.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             // These locals are captured by the lambdas so the assertions can run after NaSesji has
             // finished.
             var lista = new List<string>();
-            string podglad = null;
+            var podglady = new Dictionary<string, string>();
             IDataLayer warstwa = null;
             NaSesji(glowna =>
             {
@@ -39,11 +40,13 @@
                     new xKodOdpadu(uow) { Kod = "150101", Rodzaj = "Opakowania z papieru i tektury" };
                     new Towar(uow) { KodTowaru = "T1", NazwaTowaru = "Tektura", KodOdpadu = "150101" };
                     new Allemex.Odpady.Magazyn(uow) { NazwaMagazynu = "Magazyn główny", Domyslny = true };
-                    // The two KEO cards have different codes, written with spaces. Only KEO/1 is
+                    // The three KEO cards have different codes, written with spaces. Only KEO/1 is
                     // expected in the picker, so its "15 01 01" must match the "150101" typed into
-                    // the editor, while "17 04 05" must not.
+                    // the editor, while "17 04 05" must not, and neither must "15 01 02", which
+                    // differs in the last digit alone.
                     new xKEO(uow) { Numer = "KEO/1", KodOdpadu = "15 01 01" };
                     new xKEO(uow) { Numer = "KEO/2", KodOdpadu = "17 04 05" };
+                    new xKEO(uow) { Numer = "KEO/3", KodOdpadu = "15 01 02" };
                     uow.CommitChanges();
                 }
                 OnSta(() =>
@@ -74,17 +77,13 @@
                         Field<SimpleButton>(okno, "Przycisk_OK").PerformClick();
                         Assert.Equal(DialogResult.OK, okno.DialogResult);
                     }
-                    // Each variant opens its own preview. The last open form is taken to be that
-                    // preview and is closed before the next print.
+                    // Each variant opens its own preview, and its text is kept apart from the
+                    // other's so that each title is looked for where it belongs.
                     foreach (var wariant in new[] { "Pozioma", "Zbiorcza" })
                     {
                         // A fresh Session reads the card as stored, not the editor's unit of work.
-                        new XPCollection<xKPO>(new Session(warstwa)).Single().Drukuj(true, wariant, false);
-                        var formularz = Application.OpenForms.Cast<Form>().Last();
-                        // podglad starts as null, and concatenating null yields an empty string,
-                        // so both previews join into one text.
-                        podglad += All(formularz).OfType<TextBox>().First().Text;
-                        formularz.Close();
+                        var karta = new XPCollection<xKPO>(new Session(warstwa)).Single();
+                        podglady[wariant] = TekstPodgladu(() => karta.Drukuj(true, wariant, false));
                     }
                 });
             });
@@ -92,8 +91,11 @@
             Assert.Equal("KEO/1", new XPCollection<xKPO>(new Session(warstwa)).Single().KEO.Numer);
             // The expected title uses today's year and, below, today's short date, so it follows
             // the current culture and clock.
-            Assert.Contains("KARTA PRZEKAZANIA ODPADU nr KPO/1, rok " + DateTime.Today.Year + Environment.NewLine, podglad);
-            Assert.Contains("(zbiorcza) nr KPO/1 z dnia " + DateTime.Today.ToShortDateString() + Environment.NewLine, podglad);
+            Assert.Contains("KARTA PRZEKAZANIA ODPADU nr KPO/1, rok " + DateTime.Today.Year + Environment.NewLine, podglady["Pozioma"]);
+            Assert.Contains("(zbiorcza) nr KPO/1 z dnia " + DateTime.Today.ToShortDateString() + Environment.NewLine, podglady["Zbiorcza"]);
+            // Neither variant may carry the other's title as well.
+            Assert.DoesNotContain("(zbiorcza)", podglady["Pozioma"]);
+            Assert.DoesNotContain("nr KPO/1, rok ", podglady["Zbiorcza"]);
         }
 
         [Fact]
@@ -105,16 +107,59 @@
                 // Only the first carrier's date is set, so the second carrier's date keeps its
                 // default value.
                 var zalacznik = new Zalacznik7(sesja) { Numer = "Z7/1", Przewoznik_1_DataPrzekazania = new DateTime(2026, 3, 2) };
-                zalacznik.Drukuj(true, 1);
-                var formularz = Application.OpenForms.Cast<Form>().Last();
-                podglad = All(formularz).OfType<TextBox>().First().Text;
-                formularz.Close();
+                podglad = TekstPodgladu(() => zalacznik.Drukuj(true, 1));
             }));
             Assert.Contains("date of transfer: " + new DateTime(2026, 3, 2).ToShortDateString() + Environment.NewLine, podglad);
             Assert.Contains("5.b) Second carrier: ; means of transport: ; date of transfer: " + Environment.NewLine, podglad);
             // "0001" would appear if the unset default date were printed as a year, so its absence
             // shows the empty date prints blank.
             Assert.DoesNotContain("0001", podglad);
+            // The date entered is the only one printed.
+            Assert.Equal(new[] { new DateTime(2026, 3, 2).ToShortDateString() },
+                DatyPrzekazania(podglad).Where(data => data.Length > 0).ToArray());
+        }
+
+        [Fact]
+        public void TheAnnexFormWithNoCarriersDatePrintsEveryDateOfTransferBlank()
+        {
+            string podglad = null;
+            NaSesji(sesja => OnSta(() =>
+            {
+                var zalacznik = new Zalacznik7(sesja) { Numer = "Z7/1" };
+                podglad = TekstPodgladu(() => zalacznik.Drukuj(true, 1));
+            }));
+            var daty = DatyPrzekazania(podglad);
+            // Without this a printout that lost its date labels would pass the check below.
+            Assert.True(daty.Count >= 2);
+            Assert.All(daty, data => Assert.Empty(data));
+            Assert.DoesNotContain("0001", podglad);
+        }
+
+        /// <summary>Runs a print, returns the text of the preview it opened and closes the preview.</summary>
+        private static string TekstPodgladu(Action drukuj)
+        {
+            // Forms open before the print are left out, so a print that opens none fails here.
+            var wczesniejsze = Application.OpenForms.Cast<Form>().ToList();
+            drukuj();
+            var formularz = Application.OpenForms.Cast<Form>().Except(wczesniejsze).Last();
+            try
+            {
+                return All(formularz).OfType<TextBox>().First().Text;
+            }
+            finally
+            {
+                formularz.Close();
+            }
+        }
+
+        /// <summary>What the annex prints after each "date of transfer" label, up to the line's end.</summary>
+        private static List<string> DatyPrzekazania(string podglad)
+        {
+            const string etykieta = "date of transfer: ";
+            return podglad.Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+                .Where(wiersz => wiersz.Contains(etykieta))
+                .Select(wiersz => wiersz.Substring(wiersz.IndexOf(etykieta, StringComparison.Ordinal) + etykieta.Length))
+                .ToList();
         }
     }
 }
